A collider zone merges the world boxes of its colliders into one box and then destroys those colliders. After that, nothing tells solid space from the gaps between them: two small colliders far apart become one long box, and a point, box or ray test against it succeeds in the empty middle. Callers should be able to ask a zone whether a point, a box or a ray really meets one of the colliders it absorbed, with the distance to the nearest hit for a ray. The merged box, its volume and which colliders get destroyed must stay as they are.

The constructor walks the colliders and, for each one that is neither a trigger, nor a `WheelCollider`, nor carrying the excluded tag, folds its world bounds into `_bounds`. The first one seeds the box and the rest go through `Encapsulate`. Straight afterwards the collider is handed to `UnityEngine.Object.Destroy`. What survives of the geometry is a single axis-aligned box and the volume computed from its size.

That box is a fair summary for a tree of bounds, but it is a poor substitute for the colliders themselves. An axis-aligned union covers everything between its members, and the comment in the loop says outright that the zone's box stands in for the colliders it removes. Any caller that wants to know whether something touches the zone has only `GetBounds` to test against, and it gets a yes in places where no collider ever was.

A concrete case makes the size of the error plain. Take two qualifying colliders whose world boxes are unit cubes, one centred at (0, 0, 0) and the other at (10, 0, 0). The merged box is centred at (5, 0, 0) with size (11, 1, 1), so the volume is 11, although the two cubes fill only 2. The point (5, 0, 0) is inside the merged box and four and a half units from either cube.

The information needed to answer correctly exists only for a moment, inside the loop, before the collider is destroyed. No later call can recover it, so the zone itself has to hold on to it. I therefore keep each merged collider's world box in a list, `_parts`, created next to the other constructor set-up and filled at the same point where the merged box grows. A `Bounds` is a small struct, so the cost is a handful of floats per collider.

One alternative is to leave the colliders alive and let physics answer. That undoes what the constructor is there to do, since replacing many colliders with one light box is evidently the point of the class. Another is to tighten the merged box or redefine the volume so that gaps are left out. I reject that as well: whatever places zones in the tree probably compares those two values, and changing them would shift results for code that asked for nothing new. The box and the volume keep their present meaning, and short summaries on `GetBounds` and `GetVolume` now say that gaps are included.

The queries are `Contains` for a point, `Intersects` for a box and `IntersectRay` for a ray. They borrow the names and argument shapes of Unity's own `Bounds` methods, because a caller moving from `GetBounds().Contains(p)` to `Contains(p)` should have nothing to learn. Each one asks the same question of every part. For the two cubes, `GetBounds().Contains` on (5, 0, 0) is true today and stays true, while the zone's own `Contains` answers false; at (10, 0, 0) both are true. A box centred at (5, 0, 0) with size 2 on each side overlaps the merged box but neither cube, so `Intersects` is false.

The ray needs more care than the other two, because it returns a distance and not only a yes. Parts sit in the order the colliders arrived, which has nothing to do with the direction of the ray, so stopping at the first hit would be wrong. With the same two cubes, a ray from (20, 0, 0) heading along negative x meets the first cube in the list at 19.5 and the second at 9.5. The loop tests all parts and keeps the smaller value, so the answer is 9.5. A ray from (5, 5, 0) straight down strikes the merged box after 4.5 units, yet passes between the cubes, and the new query reports a miss.

A ray that starts inside a part is a separate matter. What `Bounds.IntersectRay` puts in its distance for an origin inside the box is not something I want callers to depend on, since it can be a negative number. I check `Contains(ray.origin)` first and report a hit at distance 0, which is the natural reading of already being inside. On a miss the distance is also 0, as an `out` argument must be given some value, so the summary states that and the returned bool remains the thing to look at.

Disabled colliders are the awkward input. Unity documents that a disabled collider, or one on an inactive object, reports an empty bounding box. The present loop merges such a box like any other, and I leave that alone because the merged result must not move. As a part, though, it would be a phantom speck with no extent, and a ray or a test box could touch it. `Merge` therefore skips a box whose size is zero when it adds to the parts, while still growing the merged box with it. A flat collider with zero thickness on one axis has a non-zero size vector and is kept.

Because of that distinction I keep `_hasBounds` and do not replace it with a check on the number of parts. If the first collider reports an empty box, the merged box has been seeded but the list is still empty. Using the count would seed a second time and throw away the first box, which differs from what happens now. The seeding logic moves into `Merge` with its comment about the world origin, and assigning the passed box directly gives the same centre and size as building a new one from those two values.

When no collider qualifies, the bounds keep their default and the volume is 0, as the existing comment says. The parts list is then empty too, so all three queries return false without any special branch. That is better than testing the default box, which sits at the world origin and would claim to contain that one point.

I considered rejecting early against the merged box before looping over the parts. It would save work on a zone with many colliders, but the merged box is rebuilt through centre and extents at each step, so rounding could leave it a hair smaller than a part at its outer face, and the early exit would then disagree with the part itself. The plain loop has no such corner, and the number of colliders per zone is probably small. If profiling ever says otherwise, the shortcut can be added with a margin.

There are limits worth stating. A part is still a world-aligned box, so a rotated or rounded collider is approximated; the gain is that the gaps between colliders are no longer counted as solid. The parts are also taken at construction, exactly like the merged box, and `Recalculate` does nothing on a leaf, so I note there that both are fixed. The spawner keeps zones in a dictionary by cube id and asks a zone for its parent when tearing it down, and neither of those uses is touched by additional query methods.

A test should build the two-cube zone and pin the merged size (11, 1, 1) and volume 11 first, so that the old contract is guarded. Then it should check the point in the gap, a point in each cube, the box in the gap, the ray that passes between them and the ray whose nearest hit is the later part in the list. A ray starting inside a cube should give 0, a zone made only of triggers should miss everything, and a disabled collider should add no part while the merged box still takes its empty box into account.

@@ -3,7 +3,8 @@
  * bounds of each collider that is not a trigger, not a WheelCollider and not carrying one excluded
  * tag. It destroys each merged collider and stores the merged volume. A collider carrying a second
  * tag marks the zone special. As a leaf it has no children, always reports empty, and Detach just
- * returns the parent.
+ * returns the parent. The world box of each merged collider is kept as a part. The point, box and
+ * ray queries test those parts, because the merged box also covers the gaps between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     private bool _hasBounds;
 
+    // World boxes of the merged colliders, taken before the colliders are destroyed.
+    private List<Bounds> _parts;
+
     private float _volume;
 
     private bool _isSpecial;
@@ -29,6 +33,7 @@
         this.SetActive(false);
         this.SetCandidates(new List<CaptureCandidate>());
         this.SetSpecial(false);
+        this._parts = new List<Bounds>();
         for (int i = 0; i < allColliders.Length; i++)
         {
             Collider collider = allColliders[i];
@@ -40,27 +45,21 @@
             }
             if (!collider.isTrigger && !(collider is WheelCollider) && !collider.CompareTag(StringDecoder.GetString(-62492759)))
             {
-                // The first qualifying collider seeds the box. Encapsulating into the default
-                // Bounds instead would stretch the box to include the world origin.
-                if (!this._hasBounds)
-                {
-                    this._hasBounds = true;
-                    this._bounds = new Bounds(collider.bounds.center, collider.bounds.size);
-                }
-                else
-                {
-                    this._bounds.Encapsulate(collider.bounds);
-                }
-                // Merged colliders are removed through Object.Destroy, so this zone's box stands
-                // in for them. Skipped colliders stay in place.
+                this.Merge(collider.bounds);
+                // Merged colliders are removed through Object.Destroy, so this zone's box and
+                // parts stand in for them. Skipped colliders stay in place.
                 UnityEngine.Object.Destroy(collider);
             }
         }
         // If no collider qualifies, the bounds keep their default zero size and the volume is 0.
+        // There are no parts either, so every query misses.
         Vector3 size = this._bounds.size;
         this.SetVolume(size.x * size.y * size.z);
     }
 
+    /// <summary>
+    /// Volume of the merged box, gaps between the parts included.
+    /// </summary>
     public float GetVolume()
     {
         return this._volume;
@@ -76,14 +75,72 @@
         return 1.0;
     }
 
+    /// <summary>
+    /// The merged box, gaps included. Use Contains, Intersects or IntersectRay to test the parts.
+    /// </summary>
     public Bounds GetBounds()
     {
         return this._bounds;
     }
 
+    /// <summary>
+    /// Whether the point lies in one of the parts. A point in a gap between parts is outside.
+    /// </summary>
+    public bool Contains(Vector3 point)
+    {
+        for (int i = 0; i < this._parts.Count; i++)
+        {
+            if (this._parts[i].Contains(point))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the box overlaps one of the parts.
+    /// </summary>
+    public bool Intersects(Bounds box)
+    {
+        for (int i = 0; i < this._parts.Count; i++)
+        {
+            if (this._parts[i].Intersects(box))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool IsEmpty()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Whether the ray hits a part, with the distance to the nearest one hit. The distance is 0
+    /// when the ray starts inside a part, and also when nothing is hit.
+    /// </summary>
+    public bool IntersectRay(Ray ray, out float distance)
+    {
+        distance = 0f;
+        if (this.Contains(ray.origin))
+        {
+            return true;
+        }
+        bool hit = false;
+        // Parts are in collider order, not in order along the ray, so all of them are tested.
+        for (int i = 0; i < this._parts.Count; i++)
+        {
+            float partDistance;
+            if (this._parts[i].IntersectRay(ray, out partDistance) && (!hit || partDistance < distance))
+            {
+                hit = true;
+                distance = partDistance;
+            }
+        }
+        return hit;
     }
 
     private void SetSpecial(bool value)
@@ -155,6 +212,31 @@
         return this.GetParent();
     }
 
+    /// <summary>
+    /// Grows the merged box by one collider's world box and keeps that box as a part.
+    /// </summary>
+    private void Merge(Bounds box)
+    {
+        // The first qualifying collider seeds the box. Encapsulating into the default
+        // Bounds instead would stretch the box to include the world origin.
+        if (!this._hasBounds)
+        {
+            this._hasBounds = true;
+            this._bounds = box;
+        }
+        else
+        {
+            this._bounds.Encapsulate(box);
+        }
+        // A disabled collider reports an empty box. It still counts towards the merged box, but
+        // it has no shape for a query to hit.
+        if (box.size != Vector3.zero)
+        {
+            this._parts.Add(box);
+        }
+    }
+
+    // The merged box and the parts are fixed at construction, so there is nothing to rebuild.
     public void Recalculate()
     {
     }
